The CAN-over-IP client gives the alternate port exactly one chance. After a single failed connect there it goes back to the default port, and the wait used while the alternate port is selected is fixed at 10 milliseconds. A service that is slow to open its alternate port is therefore easily missed. Whoever creates the client should be able to choose how many connects in a row may fail on the alternate port before it falls back, and how long that wait is. Fewer than one attempt or a negative wait should be rejected. Existing callers must see no difference.

The client alternates between two ports. While PortIndex is 0 it targets the default port, and on a state change it asks the registry for an alternate. While PortIndex is 1 the condition in OnConnectionStateChanged is true whatever the state is, so any of the three handled states flips the index back and puts DefaultPort into base.Port. A ConnectFailed on the alternate port is thus treated like a successful connect: one event and the port is left.

The timing makes that single chance narrow. GetRetryTimeSpan returns a literal 10 milliseconds whenever the index is not 0. That suits a port that is either open or not, but a service which has registered its alternate port and is still starting to listen probably refuses the one connect it gets. The client then has to go through the default port again before it returns. Neither the count nor the wait can be influenced from outside, because the constructor takes only a port and a service name.

I want both values to be constructor options. The count alone would be of little use, since several attempts 10 milliseconds apart cover hardly more time than one. The wait alone would only postpone the same single attempt. Together they describe how patiently the alternate port is tried. I prefer optional constructor parameters to settable properties because the other configuration arrives that way and is exposed through private setters, and because the values then cannot change halfway through a series of attempts. The wait is a nullable TimeSpan, since a TimeSpan of 10 milliseconds cannot be a default parameter value, and null stands for the present 10 milliseconds.

The place for the decision is the start of the shared case body, ahead of the registry lookup. If the index is 1 and the state is ConnectFailed, I count the failure, and while the count is below the limit I leave the switch. Port and index then stay as they are, so the next try goes to the same alternate port. Widening the existing condition instead would mix the repeat rule with the rule for choosing an alternate, and the comment saying that the next target on the alternate port is the default would no longer hold. With an early exit that comment stays true for everything that reaches it.

Only ConnectFailed may hold the port. ConnectedServer and DetachedServer on index 1 have to keep toggling as they do now, because the alternation after an established connection depends on it. The counter goes back to zero wherever the index toggles, which covers the fallback after the last failure as well as a success after one or two failures. Every stay on the alternate port therefore starts with a full allowance.

Take a default port of 5000 and a registry value of 5001. Today a failed connect on 5000 sets the index to 1 and the port to 5001, and the next failure sets them to 0 and 5000. With three attempts and a wait of 500 milliseconds, the first failure on 5001 makes the count 1 and the port stays, the second makes it 2 and the port stays, and the third makes it 3, which is not below 3, so the port becomes 5000 and the count 0. While the index is 1, GetRetryTimeSpan answers 500 milliseconds instead of 10.

With the default of one attempt, the first failure on 5001 makes the count 1, which is not below 1, so the code falls through to the same toggle as today. The one caller I know of passes a port and a service name by position, and it still compiles and gets one attempt and 10 milliseconds. A limit of zero or less has no sensible meaning and a negative wait has none either, so both throw ArgumentOutOfRangeException. A zero wait is allowed and means an immediate retry.

One assumption remains to be checked in the base class: that it tries again by itself when the port has not changed. It probably does, since it is constructed with AutoReconnect.Always, and on the default port with no differing alternate the port already stays the same after a failure. The two comments about a single first try and about a failed attempt always falling back become false, so I reword them.

A test should raise the states on a subclass and pin the port after each one: the default limit falls back after one failure, a limit of three falls back after the third, and a connect after two failures toggles at once and leaves a full allowance for the next round. It should also check the wait for both index values and the two rejected arguments.

@@ -12,16 +12,25 @@
         /// <summary>
         /// Initialize new instance.
         /// </summary>
-        public AlternatingPortTcpIpClient(DucpServicePort defaultPort = DucpServicePort.CanIp, string serviceName = "SivisionConnectCanoIpService")
+        /// <param name="defaultPort">The port tried first and after the alternate port was given up.</param>
+        /// <param name="serviceName">The name used to look up the alternate port.</param>
+        /// <param name="alternatePortAttempts">Failed connects in a row on the alternate port before falling back; at least 1.</param>
+        /// <param name="alternatePortRetryDelay">Wait used while the alternate port is selected; null means 10 milliseconds.</param>
+        public AlternatingPortTcpIpClient(DucpServicePort defaultPort = DucpServicePort.CanIp, string serviceName = "SivisionConnectCanoIpService",
+            int alternatePortAttempts = 1, TimeSpan? alternatePortRetryDelay = null)
             : base(defaultPort, true, AutoReconnect.Always)
         {
             // Null gets its own exception type before the blank check below.
             if (serviceName == null) throw new ArgumentNullException("serviceName");
             if (String.IsNullOrWhiteSpace(serviceName)) throw new ArgumentException("Service name must not be empty.", "serviceName");
+            if (alternatePortAttempts < 1) throw new ArgumentOutOfRangeException("alternatePortAttempts", "At least one attempt is required.");
+            if (alternatePortRetryDelay < TimeSpan.Zero) throw new ArgumentOutOfRangeException("alternatePortRetryDelay", "Retry delay must not be negative.");
 
             // The enum value is stored as a port number for comparison with the registry value.
             this.DefaultPort = (UInt16)defaultPort;
             this.ServiceName = serviceName;
+            this.AlternatePortAttempts = alternatePortAttempts;
+            this.AlternatePortRetryDelay = alternatePortRetryDelay ?? TimeSpan.FromMilliseconds(10);
         }
 
         /// <summary>
@@ -35,6 +44,21 @@
         public virtual String ServiceName { get; private set; }
 
         /// <summary>
+        /// Number of failed connects in a row on the alternate port before falling back to the default port.
+        /// </summary>
+        public int AlternatePortAttempts { get; private set; }
+
+        /// <summary>
+        /// The retry time span used while the alternate port is selected.
+        /// </summary>
+        public TimeSpan AlternatePortRetryDelay { get; private set; }
+
+        /// <summary>
+        /// Failed connects since the alternate port was selected.
+        /// </summary>
+        private int FailedAlternateAttempts;
+
+        /// <summary>
         /// 0 while on the default port, 1 while on the alternate; starts at 0.
         /// </summary>
         private int PortIndex;
@@ -45,8 +69,8 @@
             if (this.PortIndex == 0)
                 return base.GetRetryTimeSpan(connectionState);
 
-            // retry quickly while on the alternate port
-            return TimeSpan.FromMilliseconds(10);
+            // the alternate port has its own retry delay
+            return this.AlternatePortRetryDelay;
         }
 
         protected override void OnConnectionStateChanged(ConnectionStateChangedEventArgs e)
@@ -59,16 +83,25 @@
                 case EndpointConnectionState.ConnectedServer:
                 case EndpointConnectionState.ConnectFailed:
                 case EndpointConnectionState.DetachedServer:
+                    // Stay on the alternate port until the allowed number of connects has failed.
+                    if ((this.PortIndex == 1) && (e.ConnectionState == EndpointConnectionState.ConnectFailed))
+                    {
+                        this.FailedAlternateAttempts++;
+                        if (this.FailedAlternateAttempts < this.AlternatePortAttempts)
+                            break;
+                    }
+
                     // On the alternate port the next target is the default; on the default port
                     // the registry is asked for an alternate.
                     UInt16? altPort = this.PortIndex != 0 ? this.DefaultPort : Registry.GetAlternatePortNumber(this.ServiceName, this.DefaultPort, "Evvovik Dental Systems", "SIVISION connect");
 
-                    // Use alternative port number only with first try of new connection
+                    // Leave the alternate port once its attempts are used up; select it only if it differs from the default
                     if ((this.PortIndex == 1) || ((PortIndex == 0) && altPort.HasValue && (altPort.Value != this.DefaultPort)))
                     {
-                        // Toggles between 0 (default port) and 1 (alternate), so a failed
-                        // alternate attempt always falls back to the default.
+                        // Toggles between 0 (default port) and 1 (alternate), so the last allowed
+                        // alternate attempt falls back to the default. Each stay counts from zero.
                         this.PortIndex ^= 1;
+                        this.FailedAlternateAttempts = 0;
                         base.Port = this.PortIndex == 0 ? this.DefaultPort : altPort.Value;
                     }
                     break;
